The preloaded bolt report for AISC spells out its complete column list twice, once for ASD and once for LRFD, although the two layouts differ only in how the slip and tension resistance columns are headed and explained. Any change to a shared column has to be made in both lists, and forgetting one would silently make the two reports diverge. The shared columns should be stated once, with only the resistance notation depending on the subcode. Reports for both subcodes must stay exactly as they are, and any other subcode must still register nothing.

RegisterColumns picks a layout by comparing subcode with AISC_16_ASD and then with AISC_16, and each branch registers a whole set of columns for the main table and the design data table. The header comment of the file already admits that, apart from the resistance headers and legend items, both layouts fill the two tables with the same rows. So the code holds two copies of one list, and the real difference between ASD and LRFD is buried in it.

The difference is small. In the main table it is the slip resistance column: ASD heads it "Rn/Ω" with the Slip resource as the subscript and the FsRd_Asd legend item, while LRFD heads it "&#981;R" with "n," plus the lower-cased Slip text and FsRd_Lrfd. In the design data table the tension resistance column follows the same pattern with the Tension resource, FtRd_Asd and FtRd_Lrfd. The resource keys, the value bindings and the converters of these two columns are the same under both subcodes.

The cost of the duplication is maintenance. If somebody changes the converter of SlipResistanceCoeff or the visibility argument of UnityCheckShear in one branch only, everything still compiles and one of the two reports is quietly different. Nothing in the structure tells a reader which differences between the branches are intended and which are accidents, so each review has to compare long, nearly identical lines by eye.

I therefore keep one column list and let it run when the subcode is either AISC_16_ASD or AISC_16. The condition becomes IsAsd || subcode == AmericanSubcode.AISC_16, where IsAsd is a private property that compares subcode with AISC_16_ASD. The second branch then has no purpose and goes away completely. A subcode outside these two values still fails the condition, so the method registers nothing for it, as it does today.

The notation rule is used by two columns, so I state it once as well. ResistanceSymbol returns "Rn/Ω" for ASD and "&#981;R" otherwise. GetResistanceSubscript takes the resource text and returns it untouched for ASD, or puts "n," before the lower-cased text otherwise. The "otherwise" case is safe because both members are only used inside the guarded block, where a subcode that is not ASD can only be AISC_16.

The legend items do not follow from a string rule, because each column has its own pair. I choose them with a conditional expression directly in the ColValHead call, so the _Asd and _Lrfd items of one column stand next to each other. A helper that built the whole ColValHead would hide more, but it would need parameters for the sign argument, the resource key, the legend pair and the table type. That is a long parameter list for two calls, and it would make them harder to read.

I also considered inverting the condition and returning early, which would save one level of nesting. It would re-indent every column registration in the surviving list, though, and bury the actual simplification under whitespace changes. Splitting the class into an ASD and an LRFD variant is no better: the facade constructs PreloadedBoltReportBuilderAISC directly with six arguments, and the subcode reaches the object through the IAmericanSubcode property. The constructor and the property should stay as they are.

The timing of the subcode assignment matters for the helpers. According to the comment on the property, the facade writes subcode through IAmericanSubcode, which can only happen once the object exists. If I computed the symbol in the constructor, it would be based on a value that has not been assigned yet. IsAsd, ResistanceSymbol and GetResistanceSubscript therefore all evaluate subcode when they are called, which is during RegisterColumns, and the existing rule that subcode must be assigned first still covers them.

Take AISC_16_ASD with a Slip resource of "Slip". Today the first branch creates a head with the symbol "Rn/Ω", the subscript "Slip" and FsRd_Asd. With the single list, ResistanceSymbol gives "Rn/Ω", GetResistanceSubscript("Slip") gives "Slip", and the conditional picks FsRd_Asd. The sign argument is still fcSign, the resource key is still "BoltSlipResistanceAISC", and the value still comes from BoltShearResistance, so the column is identical.

Take AISC_16 with a Tension resource of "Tension". Today the second branch creates the symbol "&#981;R", the subscript "n,tension" and FtRd_Lrfd. In the single list the same subcode makes IsAsd false, so the symbol is "&#981;R", the subscript is "n," plus "tension", and the legend item is FtRd_Lrfd. The third argument of that head remains null, as it is in both branches today. I keep the plain ToLower() call, so the lower-casing still follows the current culture.

The order of registration needs care, because the comments say that columns are registered in display order. The LRFD branch registers slip resistance between BoltShearForces and the tension utilization, and tension resistance between the design data GradeCaption and the friction coefficient. Both columns sit at exactly those positions in the list I keep. A few comments also need attention: the file header describes two separate layouts, the note on subcode names only RegisterColumns as its reader, and the slip column comment speaks only of ASD.

A test should register the columns for each of the two subcodes and compare the sequence of heads and values with what the present branches produce, including the visibility arguments. It should pin the symbol, subscript and legend item of both resistance columns for ASD and for LRFD, since those are the only places where the subcode still has influence. A third case with some other AmericanSubcode value should confirm that no column is registered. Whether the table manager can be inspected directly for this still has to be checked; if it cannot, comparing the generated HTML would probably serve as well.

@@ -2,9 +2,10 @@
  * Registers the table columns that report preloaded bolt checks under AISC, with resistance
  * headers and legend entries chosen by the subcode set on the builder. The constructor hands
  * everything to ConnectorReportBuilder. The facade then assigns subcode through IAmericanSubcode,
- * and RegisterColumns reads it to choose between two layouts. The ASD layout uses Rn/Ω headers and
- * _Asd legend items; the LRFD layout uses φR headers and _Lrfd legend items. Apart from those,
- * both layouts fill the main table and the design data table with the same rows.
+ * and RegisterColumns reads it when it fills the main table and the design data table. Both
+ * supported subcodes share one column list. Only the slip and tension resistance columns depend
+ * on the subcode: ASD uses Rn/Ω headers and _Asd legend items, LRFD uses φR headers and _Lrfd
+ * legend items.
  */
 using System;
 using System.Text;
@@ -61,9 +62,37 @@
 		public AmericanSubcode subcode
 		{
 			// This auto-property is written by the facade through IAmericanSubcode, and
-			// RegisterColumns reads it, so it must be assigned first.
+			// RegisterColumns reads it, both directly and through the notation members below,
+			// so it must be assigned first.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether resistances are reported in the ASD notation.
+		/// </summary>
+		private bool IsAsd
+		{
+			get { return subcode == AmericanSubcode.AISC_16_ASD; }
+		}
+
+		/// <summary>
+		/// Gets the header symbol of the resistance columns.
+		/// </summary>
+		private string ResistanceSymbol
+		{
+			// &#981; is the HTML entity for φ, so the LRFD header reads φR.
+			get { return IsAsd ? "Rn/Ω" : "&#981;R"; }
+		}
+
+		/// <summary>
+		/// Gets the header subscript of a resistance column.
+		/// </summary>
+		/// <param name="resistanceName">The resource text that names the resistance.</param>
+		/// <returns>The unchanged text for ASD, or "n," followed by the lower-cased text for LRFD.</returns>
+		private string GetResistanceSubscript(string resistanceName)
+		{
+			return IsAsd ? resistanceName : "n," + resistanceName.ToLower();
 		}
 
 		/// <summary>
@@ -73,7 +102,8 @@
 		{
 			// Only AISC_16_ASD and AISC_16 are handled here; for any other subcode value the
 			// method registers nothing.
-			if(subcode == AmericanSubcode.AISC_16_ASD)
+			// Both share this column list and differ only in the two resistance headers.
+			if(IsAsd || subcode == AmericanSubcode.AISC_16)
 			{
 				// Main table columns are registered in display order. ShapeCaption is registered
 				// with an empty value key and no converter.
@@ -85,10 +115,9 @@
 				repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, XmlRight), false);
 				repTabMan.RegCol(new ColValHead("F", "t", fcSign, "BoltTensionForce", ExplanationTableItem.Ft, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, XmlRight), false);
 				repTabMan.RegCol(new ColValHead("V", null, fcSign, "BoltShearForcePre", ExplanationTableItem.V, TableType.MainTable), new ColValue("BoltShearForces", fc, true, XmlRight), isBoltShear);
-				// The ASD slip resistance column is headed Rn/Ω with the Slip resource as its
-				// subscript. It is explained by the FsRd_Asd legend item and filled from
-				// BoltShearResistance.
-				repTabMan.RegCol(new ColValHead("Rn/Ω", ConModeler.Properties.Resources.Slip, fcSign, "BoltSlipResistanceAISC", ExplanationTableItem.FsRd_Asd, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, XmlRight), isBoltShear);
+				// The symbol, subscript and legend item of the slip resistance column follow the
+				// subcode. The column is filled from BoltShearResistance in both cases.
+				repTabMan.RegCol(new ColValHead(ResistanceSymbol, GetResistanceSubscript(ConModeler.Properties.Resources.Slip), fcSign, "BoltSlipResistanceAISC", IsAsd ? ExplanationTableItem.FsRd_Asd : ExplanationTableItem.FsRd_Lrfd, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, XmlRight), isBoltShear);
 				repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckTension", chc, true, XmlRight), false);
 				repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable), new ColValue("UnityCheckShear", chc, true, XmlRight), isBoltShear);
 				// Detailing goes through RegBaseCol instead of RegCol and is tied to isDetailing.
@@ -98,30 +127,8 @@
 				// The design data table repeats the bolt assembly name, then adds the tension
 				// resistance and the friction coefficient taken from SlipResistanceCoeff.
 				repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", scc, false, XmlRight), false);
-				repTabMan.RegCol(new ColValHead("Rn/Ω", ConModeler.Properties.Resources.Tension, null, "BoltTensionResistanceAISC", ExplanationTableItem.FtRd_Asd, TableType.DesignData), new ColValue("BoltTensionResistance", fc, false, XmlRight), false);
-				repTabMan.RegCol(new ColValHead("μ", null, null, "FrictionCoefficientPbolt", ExplanationTableItem.mu, TableType.DesignData), new ColValue("SlipResistanceCoeff", cc, false, XmlRight), false);
-			}
-			else if(subcode == AmericanSubcode.AISC_16)
-			{
-				repTabMan.RegCol(new ColNameHead("ShapeCaption", TableType.MainTable), new ColValue(string.Empty, null, false, XmlRight), false);
-				repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, XmlRight), false);
-				repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.MainTable), new ColValue("BoltAssemblyName", scc, false, XmlRight), showBAName);
-				repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, XmlRight), false);
-				repTabMan.RegCol(new ColValHead("F", "t", fcSign, "BoltTensionForce", ExplanationTableItem.Ft, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, XmlRight), false);
-				repTabMan.RegCol(new ColValHead("V", null, fcSign, "BoltShearForcePre", ExplanationTableItem.V, TableType.MainTable), new ColValue("BoltShearForces", fc, true, XmlRight), isBoltShear);
-				// &#981; is the HTML entity for φ, so the header reads φR with a subscript of "n,"
-				// followed by the lower-cased Slip text. The column shows the same
-				// BoltShearResistance value as the ASD layout, under the FsRd_Lrfd legend item.
-				repTabMan.RegCol(new ColValHead("&#981;R", "n," + ConModeler.Properties.Resources.Slip.ToLower(), fcSign, "BoltSlipResistanceAISC", ExplanationTableItem.FsRd_Lrfd, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, XmlRight), isBoltShear);
-				repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckTension", chc, true, XmlRight), false);
-				repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable), new ColValue("UnityCheckShear", chc, true, XmlRight), isBoltShear);
-				repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue("Detailing", bYNc, false, XmlRight), isDetailing);
-				repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, XmlRight), false);
-
-				repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", scc, false, XmlRight), false);
-				// Tension resistance uses the same φR form, with the lower-cased Tension text as
-				// subscript and the FtRd_Lrfd legend item.
-				repTabMan.RegCol(new ColValHead("&#981;R", "n," + ConModeler.Properties.Resources.Tension.ToLower(), null, "BoltTensionResistanceAISC", ExplanationTableItem.FtRd_Lrfd, TableType.DesignData), new ColValue("BoltTensionResistance", fc, false, XmlRight), false);
+				// Tension resistance uses the same subcode notation as the slip resistance.
+				repTabMan.RegCol(new ColValHead(ResistanceSymbol, GetResistanceSubscript(ConModeler.Properties.Resources.Tension), null, "BoltTensionResistanceAISC", IsAsd ? ExplanationTableItem.FtRd_Asd : ExplanationTableItem.FtRd_Lrfd, TableType.DesignData), new ColValue("BoltTensionResistance", fc, false, XmlRight), false);
 				repTabMan.RegCol(new ColValHead("μ", null, null, "FrictionCoefficientPbolt", ExplanationTableItem.mu, TableType.DesignData), new ColValue("SlipResistanceCoeff", cc, false, XmlRight), false);
 			}
 		}
